Newly built forecast rows in the 11X5 three-see chart cover too few numbers. The number section has eleven columns, 01 to 11, but each of the five forecast rows is given only ten positions there, so number 11 is left out and the row does not match the rest of the table. Forecast rows should cover every number column, and every section's width should follow its own column labels so the two cannot drift apart again. The spacing, sum tail and ratio sections already have the right width and must stay as they are.

The number section is defined by `numberNames`, which is built from `Enumerable.Range(1, 11)` and so has eleven labels, "01" to "11". Its history is seeded with `new int[11]`, which agrees. The forecast rows do not: they take their positions from `indexs`, a literal list holding 0 to 9, and the same ten entries go to `LottNumbHash`, `Spacing` and `SumTial` alike. Ten is right for spacing and sum tail, whose label lists have ten entries each, but it is one short for the numbers. The missing position is 10, which is the column labelled "11".

The cause is that each width is written down separately. The label lists state it once, the seed arrays repeat it as 11, 10 or 4, and the forecast block states it a third time as the ten-entry list and `Take<int>(4)`. Nothing ties these together, so a list that suits two sections was shared with a third that is wider. The labels are the natural authority, because they say what the columns are.

The smallest remedy would be to append 10 to `indexs`. That repairs the numbers but breaks spacing and sum tail, which would then get an eleventh position with no label behind it. A second literal list for the numbers alone would work, yet it leaves the widths spelled out by hand. I prefer a small private helper, `ColumnIndexs`, that takes a label list and returns its zero-based positions, with each forecast cell passing the labels of its own section.

Concretely, for `LottNumbHash` the present code passes 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, which stops at label "10". With the helper, `numberNames` has a `Count` of 11, so the list runs from 0 to 10 and includes label "11". For `Spacing`, `spacingNames` has ten entries, so the helper gives 0 to 9, exactly what `indexs` supplies now. For `SizeThan`, the four ratio labels give 0, 1, 2, 3, the same values as `indexs.Take<int>(4)`. Only the number cell changes its content.

The ratio label lists need some care, because their names do not line up with the cells they serve. `missAllName` belongs to `SizeThan`, `missSizeName` to `SingleDoubleThan` and `missSingDouName` to `PrimeNumberThan`. All three hold the same four labels today, so a mix-up would not show, but once widths depend on these lists the pairing matters. I state it in a comment beside them and follow it in both the seeds and the forecast cells. Renaming the locals would be tidier, but it would reach into code that has nothing to do with this fault.

I also size the seed arrays from the label lists. Their values do not change: 11, 10, 10 and three times 4. The point is that the histories and the forecast rows then draw on the same source, so a later change to a label list moves both. `missSpaceCount` keeps its literal 3, since none of these label lists describes it and it has no forecast cell here.

Two things lie outside this code and still have to be checked. `ForecastFormat` probably produces one cell per position it receives, and since it takes a plain list of integers I expect it to accept position 10 like any other. The forecast rows are also built only in the `else` branch. If the other branch carries over rows built earlier with ten number positions, those would probably stay short until fresh ones are built. I see no safe way to widen such rows from here, so I leave that path alone.

A test should run the analysis so that the forecast rows are built afresh, and check that each of the five has eleven number positions, the last one being for number 11. It should also pin spacing and sum tail at ten positions and the three ratio cells at four, because those are what a careless widening of the shared list would disturb. The row labels, from "热号" to "六胆", and their order should come out as they do now.

@@ -36,19 +36,22 @@
             List<string> spacingNames = Enumerable.Range(1, 10).Select<int, string>(n => n.ToString()).ToList<string>();
             // Labels for the last digit of a draw's sum, 0 through 9.
             List<string> sumTialNames = Enumerable.Range(0, 10).Select<int, string>(n => n.ToString()).ToList<string>();
+            // Ratio labels: missAllName serves SizeThan, missSizeName serves SingleDoubleThan and
+            // missSingDouName serves PrimeNumberThan. The length of each label list sets the width
+            // of its section in the seed rows and in the forecast rows.
             List<string> missAllName = new List<string> { "热次数", "温次数", "冷次数", "热出" };
             List<string> missSizeName = new List<string> { "热次数", "温次数", "冷次数", "热出" };
             List<string> missSingDouName = new List<string> { "热次数", "温次数", "冷次数", "热出" };
             List<CFitsAnaly> results = new List<CFitsAnaly>();
             CFitsAnaly fitsFormat = new CFitsAnaly();
-            // Each history starts with one all-zero row so the first draw has a previous row to
-            // build on; these seed rows are removed after the loop.
-            List<int[]> numberRows = new List<int[]> { new int[11] };
-            List<int[]> spacingRows = new List<int[]> { new int[10] };
-            List<int[]> sumTialRows = new List<int[]> { new int[10] };
-            List<int[]> missSizeCount = new List<int[]> { new int[4] };
-            List<int[]> missSingDouCount = new List<int[]> { new int[4] };
-            List<int[]> missPrimeCount = new List<int[]> { new int[4] };
+            // Each history starts with one all-zero row, as wide as its label list, so the first
+            // draw has a previous row to build on; these seed rows are removed after the loop.
+            List<int[]> numberRows = new List<int[]> { new int[numberNames.Count] };
+            List<int[]> spacingRows = new List<int[]> { new int[spacingNames.Count] };
+            List<int[]> sumTialRows = new List<int[]> { new int[sumTialNames.Count] };
+            List<int[]> missSizeCount = new List<int[]> { new int[missAllName.Count] };
+            List<int[]> missSingDouCount = new List<int[]> { new int[missSizeName.Count] };
+            List<int[]> missPrimeCount = new List<int[]> { new int[missSingDouName.Count] };
             List<int[]> missSpaceCount = new List<int[]> { new int[3] };
             int[] banlanceAvalible = new int[0];
             ChartBindData chartBind = new ChartBindData();
@@ -108,20 +111,19 @@
             else
             {
                 List<string> nms = new List<string> { "热号", "三胆", "四胆", "五胆", "六胆" };
-                List<int> indexs = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-                // Forecast rows take the first ten indices for the number hash, spacing and sum
-                // tail, and the first four for the three ratio cells.
+                // Forecast rows take one index per column label of each section: eleven for the
+                // number hash, ten for spacing and sum tail, four for each ratio cell.
                 for (int j = 0; j < 5; j++)
                 {
                     fitsFormat = new CFitsAnaly
                     {
                         LottNumb = new ChartLottNumber { Nmuber = string.Format("{0}", nms[j]), IsMerge = true },
-                        LottNumbHash = AnalyHelper.ForecastFormat(indexs, true),
-                        Spacing = AnalyHelper.ForecastFormat(indexs, true),
-                        SumTial = AnalyHelper.ForecastFormat(indexs, true),
-                        SizeThan = AnalyHelper.ForecastFormat(indexs.Take<int>(4).ToList<int>(), true),
-                        SingleDoubleThan = AnalyHelper.ForecastFormat(indexs.Take<int>(4).ToList<int>(), true),
-                        PrimeNumberThan = AnalyHelper.ForecastFormat(indexs.Take<int>(4).ToList<int>(), true)
+                        LottNumbHash = AnalyHelper.ForecastFormat(ColumnIndexs(numberNames), true),
+                        Spacing = AnalyHelper.ForecastFormat(ColumnIndexs(spacingNames), true),
+                        SumTial = AnalyHelper.ForecastFormat(ColumnIndexs(sumTialNames), true),
+                        SizeThan = AnalyHelper.ForecastFormat(ColumnIndexs(missAllName), true),
+                        SingleDoubleThan = AnalyHelper.ForecastFormat(ColumnIndexs(missSizeName), true),
+                        PrimeNumberThan = AnalyHelper.ForecastFormat(ColumnIndexs(missSingDouName), true)
                     };
                     results.Add(fitsFormat);
                 }
@@ -169,5 +171,14 @@
                 zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(results[k]);
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based column indices of a section, one per label, e.g. eleven labels
+        /// give 0 through 10.
+        /// </summary>
+        private static List<int> ColumnIndexs(List<string> columnNames)
+        {
+            return Enumerable.Range(0, columnNames.Count).ToList<int>();
+        }
     }
 }
